A function command answers with the functions assigned to it whatever device it is asked about. A function normally comes from the DTM of one particular device, so once the question concerns another device, the command still hands over a function that does not belong there.

I would like an optional way to tie the command to the device its functions come from. Asked about any other device, or about none, it should then supply neither the executable nor the document function. A command that is not tied to a device must behave exactly as it does today.

FindExecutableFunctionItem receives a dtmProxy and does nothing with it. Its own comment says so: the proxy is ignored and the assigned function is returned whatever device is asked about. FindDocumentFunctionItem does the same, since its whole body is a return of DocumentFunction. The command therefore has no notion of which device a function came from, and nobody who configures it can supply one.

That matters because the class exists to start a configured function of a DTM, and such a function is meaningful for the DTM that supplied it. Take a command holding function F from device A. Asked about A it returns F, which is right. Asked about B it also returns F, and whatever the base class does next probably pairs B's proxy with a function B never offered.

The missing piece is a single fact, the owner, so I add one optional property, FunctionOwner, of the same type the two lookup methods already receive. Null means no restriction. Since an auto property starts out as null, a command that never hears about the property keeps answering every device with the assigned functions, which is what existing users rely on.

I considered taking the owner from the function object itself, but nothing here suggests that an executable or document function knows its device, and I do not want to depend on a member I would have to guess. A predicate supplied by the caller would also work and would be more flexible. It is more than the need calls for, though: the question is always whether this is the one device the function belongs to, and a plain property reads better next to ExecutableFunction and DocumentFunction.

One owner covers both kinds of function. Two separate owners would allow a command whose executable function belongs to one device and whose document function belongs to another, and I see no sensible use for that. For the same reason the decision lives in one private method, IsOfferedFor, which both lookups ask, so the two cannot drift apart.

For the comparison I use object.Equals and not a reference check. If the proxy type defines its own equality, two proxies for the same device count as equal; if it does not, the result is the same as comparing references. It also copes with a null argument. With an owner set and a null proxy the answer is false, so no function is supplied, which is what I want: no device is certainly not the owner. Without an owner, a null proxy still gets the assigned function, as now.

With values: let ExecutableFunction be F, DocumentFunction be D and FunctionOwner be unset. Proxies A and B both get F from one lookup and D from the other, before and after. Now set FunctionOwner to A. Proxy A still gets F and D. Proxy B, which gets F and D under the present lines, gets null from both.

Returning null is not a new kind of answer for these methods. The comment on DocumentFunction says that either function may be null, so the base class already has to live with a lookup that finds nothing. What it does in that case, whether it disables the command or falls through to something more general, still has to be checked, because the restriction is only as good as that handling.

FindApplicationId is the one lookup that cannot take part. It has no parameter, so it cannot tell which device is meant, and it goes on preferring the function's own application id even when the owner is some other device. Changing its signature would reach into the base class and every other command derived from it, which is out of proportion here. I note the limit in a comment so that nobody takes it for an oversight.

Assigning a function leaves the owner alone. Clearing it automatically would make the result depend on the order in which the properties are set: owner first and function second would silently lose the restriction. The price is that a command reused for a function of another device needs its owner assigned again, and I say so on ExecutableFunction. The part is exported as non-shared, so each import probably configures its own instance and reuse should be rare. The export is also typed as IFunctionDeviceCommand, and the new property sits on the class only, so code holding the interface needs the concrete type until the interface offers it too.

Tests should pin down four situations for each of the two lookups: no owner with any proxy, the owner's proxy, a different proxy, and a null proxy with an owner set. One more should set the owner before the function and then the other way round and expect the same answers. The lookups are protected, so a small derived test class has to expose them.

@@ -7,7 +7,8 @@
     #region FunctionDeviceCommand
 
     /// <summary>
-    /// This class is used to start a configured function of a DTM
+    /// This class is used to start a configured function of a DTM. The function is supplied for
+    /// every device, unless FunctionOwner names the one device it belongs to.
     /// </summary>
     [Export(typeof(IFunctionDeviceCommand))]
     [PartCreationPolicy(CreationPolicy.NonShared)]
@@ -38,6 +39,11 @@
 
         private Fdt.Dtm.Functions.ExecutableFunction _executableFunction;
 
+        /// <summary>
+        /// Gets or sets the executable function to start. Assigning it leaves FunctionOwner as it
+        /// is, so a command that is reused for a function of another device needs its owner
+        /// assigned again as well.
+        /// </summary>
         public Fdt.Dtm.Functions.ExecutableFunction ExecutableFunction
         {
             get => _executableFunction;
@@ -57,10 +63,21 @@
         public Fdt.Dtm.Functions.DocumentFunction DocumentFunction { get; set; }
 
         /// <summary>
+        /// Gets or sets the DTM proxy of the device that the assigned functions belong to.
+        /// </summary>
+        /// <remarks>
+        /// The default is null, which means that the functions are supplied for every device.
+        /// Otherwise ExecutableFunction and DocumentFunction are both supplied for this device
+        /// only. The order in which the owner and the functions are assigned does not matter.
+        /// </remarks>
+        public Runtime.IDTMProxy FunctionOwner { get; set; }
+
+        /// <summary>
         /// Finds the application id.
         /// </summary>
         protected override Fdt.ApplicationId FindApplicationId()
         {
+            // FunctionOwner has no influence here, because it is not known which device is meant.
             // The function's own application id takes precedence. If there is no function, or its
             // id is null, the generic Function id is used.
             if (ExecutableFunction != null)
@@ -80,8 +97,12 @@
         /// <param name="dtmProxy">The DTM proxy.</param>
         protected override Fdt.Dtm.Functions.ExecutableFunction FindExecutableFunctionItem(Runtime.IDTMProxy dtmProxy)
         {
-            // The proxy is ignored. The assigned function is returned whatever device is asked
-            // about.
+            // Without an owner the assigned function is returned whatever device is asked about.
+            if (!IsOfferedFor(dtmProxy))
+            {
+                return null;
+            }
+
             return ExecutableFunction;
         }
 
@@ -91,7 +112,29 @@
         /// <param name="dtmProxy">The DTM proxy.</param>
         protected override Fdt.Dtm.Functions.DocumentFunction FindDocumentFunctionItem(Runtime.IDTMProxy dtmProxy)
         {
+            // The same restriction applies as for the executable function.
+            if (!IsOfferedFor(dtmProxy))
+            {
+                return null;
+            }
+
             return DocumentFunction;
+        }
+
+        /// <summary>
+        /// Determines whether the assigned functions may be supplied for the given device.
+        /// </summary>
+        /// <param name="dtmProxy">The DTM proxy of the device that is asked about.</param>
+        /// <returns>True if there is no owner, or if the device is the owner.</returns>
+        private bool IsOfferedFor(Runtime.IDTMProxy dtmProxy)
+        {
+            if (FunctionOwner == null)
+            {
+                return true;
+            }
+
+            // A null proxy never equals the owner, so nothing is supplied when no device is given.
+            return object.Equals(FunctionOwner, dtmProxy);
         }
 
     }
